The two integer properties of a reading-plan row, ReadingPlanKey and UOMClassKey, cast the stored field object straight to Int32. Depending on the database and provider, an integer key column can come back as a boxed Int16, Int64 or integral Decimal. In that case reading either key throws InvalidCastException even though the value fits in an Int32. Both keys should read correctly whatever integral type the provider returns. A value outside the Int32 range, a fractional value or a non-numeric value must still fail loudly rather than come back silently wrong.

Today both integer getters do the same thing: they fetch the field with GetFieldValueNotNull and apply a C# unboxing cast, (Int32), to the returned object. ReadingPlanKey uses ordinal 0 and UOMClassKey uses ordinal 2. An unboxing cast in C# is not a numeric conversion. It succeeds only if the boxed object's runtime type is exactly Int32. The comment above the ReadingPlanKey getter already admits this: a boxed Int16 or Int64 raises InvalidCastException. So the property's type claims more than the implementation delivers. A short or bigint key column, or a provider that surfaces integer columns as Decimal, makes every read of the key throw, even for a perfectly ordinary value like 42.

This matters beyond the property itself. UOMClassKey is the foreign key that GetAth_UOMclassesRow follows to the parent row. The parent class builds arrays of these wrappers and hands them out, so any caller that walks from a UOM class to its reading plans and reads the keys hits the same failure. The wrapper exists to give typed access to the columns, and it fails at exactly that on some schemas.

The cause is the same line in two places, so I want one private helper that both getters call, taking the ordinal. It fetches the object once with GetFieldValueNotNull, just as today, so the not-null contract and whatever that method does with a null field are unchanged. It returns a boxed Int32 by unboxing as before, which keeps the common path identical. The other integral types are Int16, Int64, Byte, SByte, UInt16, UInt32 and UInt64. For these it calls Convert.ToInt32 with the invariant culture. That conversion is checked: a value outside the Int32 range raises OverflowException instead of wrapping around. For a key column, a silent wrap would be far worse than an exception.

Decimal needs its own branch. Convert.ToInt32 on a Decimal rounds to the nearest integer. Quietly turning 12.5 into 12 or 13 and returning it as a key is the wrong behaviour. So the helper first compares the value with Decimal.Truncate of itself. If they differ it throws InvalidCastException, with a message naming the ordinal, the rowset from TableViewName and the offending value. Only integral decimals are converted, and those still go through the checked conversion, so 3000000000m overflows as it should.

Everything else, such as Double, Single or String, falls through to the plain (Int32) unboxing at the end. Those types fail exactly as they do now, with the same exception type. I deliberately do not parse strings or convert floating point values. Either would hide a schema mismatch that someone should notice.

I also considered calling Convert.ToInt32 on every value unconditionally. That would accept strings like "17" and round doubles, which widens what the property silently accepts far beyond the problem at hand. An explicit whitelist of integral types keeps the change narrow. Another option was to fix the cast inline in each getter. That duplicates the type tests and the decimal rule, and the two copies would drift.

The setters stay as they are. They pass an Int32 to SetFieldValue. Whether the data layer coerces that into a narrower or wider column type is its own business, and nothing in these lines shows it failing. The same goes for ReadingPlanName: its (string) cast matches the only type a text column should return, and I am leaving it alone. The Is...Null and Set...Null methods, Obj, the field-name statics and GetAth_UOMclassesRow are all unaffected.

Some comments become false and have to change. The ReadingPlanKey getter comment says a boxed Int16 or Int64 raises InvalidCastException; after the change it should say the stored object may be any boxed integral type and is converted with an overflow check, while still pointing callers at IsReadingPlanKeyNull. The UOMClassKey getter gets a short matching comment. The file's header describes the three columns as typed properties. I will add a sentence there saying how the two integer columns are read, so the top-of-file summary does not mislead. The helper's Convert call for the integral types and its String.Format call take CultureInfo.InvariantCulture, so System.Globalization must be imported next to System and C1.Data.

Take a row whose ordinal 0 holds a boxed Int64 42 and whose ordinal 2 holds a boxed Int16 7. Under the present lines, both ReadingPlanKey and UOMClassKey throw InvalidCastException. Under the new lines, ReadingPlanKey returns 42 and UOMClassKey returns 7. If ordinal 0 holds a boxed Int32 42, both versions return 42 through the same unboxing.

Now suppose ordinal 2 holds a Decimal. With 12.0m, today's code throws InvalidCastException and the new code returns 12. With 12.5m, both throw InvalidCastException, but the new message names field 2 of Ath_ReadingPlans and the value 12.5. With a boxed Int64 5000000000, today's code throws InvalidCastException and the new code throws OverflowException. That is a different exception type, but only for a value that could never have been read successfully before.

A test should pin down each of these branches against a row with controlled field values. Boxed Int32 must return unchanged. Int16, Int64, Byte and UInt32 values inside the range must convert. Int64.MaxValue and UInt64.MaxValue must raise OverflowException. An integral Decimal must convert, and a fractional Decimal must raise InvalidCastException. A Double or a String must keep raising InvalidCastException. Both properties should be exercised so that ordinals 0 and 2 are each covered. Separately, a row built through Ath_UOMclassesRow.GetAth_ReadingPlansRows should read its UOMClassKey without error when the column is short-typed.

@@ -4,8 +4,11 @@
  * before wrapping it, while the internal constructor wraps whatever row it is given. Each column
  * has a getter, a setter, an Is...Null test and a Set...Null call. GetAth_UOMclassesRow follows
  * UOMClassKey up to the parent row through a relation name that Ath_UOMclassesRow owns.
+ * The two integer columns accept whatever boxed integral type the provider returns for them and
+ * convert it to Int32 with an overflow check; fractional or non-integral values still fail.
  */
 using System;
+using System.Globalization;
 using C1.Data;
 
 namespace dl_athletes.DataObjects.DataSet
@@ -43,10 +46,10 @@
 		{
 			get
 			{
-				// The (Int32) unboxing needs the stored object to be exactly a boxed Int32; a
-				// boxed Int16 or Int64 would raise InvalidCastException. Use IsReadingPlanKeyNull
-				// to detect a null column.
-				return (Int32)_c1DataRow.GetFieldValueNotNull(0);
+				// The stored object may be any boxed integral type the provider chose for the
+				// column; GetInt32FieldValue converts it with an overflow check. Use
+				// IsReadingPlanKeyNull to detect a null column.
+				return GetInt32FieldValue(0);
 			
 			}
 			set
@@ -98,7 +101,9 @@
 		{
 			get
 			{
-				return (Int32)_c1DataRow.GetFieldValueNotNull(2);
+				// Converted like ReadingPlanKey, so a short or bigint foreign key column reads
+				// correctly as long as its value fits in an Int32.
+				return GetInt32FieldValue(2);
 			
 			}
 			set
@@ -120,6 +125,44 @@
 		public static string FieldNameUOMClassKey{ get { return "UOMClassKey"; } }
 		
 		
+		/// <summary>
+		/// Reads a non-null integer column whatever boxed integral type the provider returns for
+		/// it. A boxed Int32 is returned as it is. Other integral types and integral Decimal
+		/// values are converted with an overflow check, so a value outside the Int32 range raises
+		/// OverflowException instead of being truncated. A Decimal with a fractional part, and any
+		/// non-integral type such as Double or String, still raises InvalidCastException.
+		/// </summary>
+		private Int32 GetInt32FieldValue(int ordinal)
+		{
+			object value = _c1DataRow.GetFieldValueNotNull(ordinal);
+
+			if (value is Int32)
+			{
+				return (Int32)value;
+			}
+
+			if ((value is Int16) || (value is Int64) || (value is Byte) || (value is SByte) ||
+				(value is UInt16) || (value is UInt32) || (value is UInt64))
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+
+			if (value is Decimal)
+			{
+				Decimal decimalValue = (Decimal)value;
+				if (Decimal.Truncate(decimalValue) != decimalValue)
+				{
+					throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+						"Field {0} of {1} holds the non-integral value {2}, which cannot be read as Int32.",
+						ordinal, TableViewName, decimalValue));
+				}
+				return Convert.ToInt32(decimalValue);
+			}
+
+			// Anything else keeps the plain unboxing and its InvalidCastException.
+			return (Int32)value;
+		}
+
 		public Ath_UOMclassesRow GetAth_UOMclassesRow()
 		{
 			// The relation name is read from Ath_UOMclassesRow, so both directions use the one
